The store's fetch, put and migrate operations accept a cancellation token but never look at it. A caller that gives up while another operation holds the file lock still waits, and the whole transfer or migration then runs once the lock is free. We want a cancelled request to end with the usual cancellation exception, provided its locked work has not started yet, and a migration should also stop just before the migration step. Argument errors keep priority. Work that is already transferring may finish; interrupting a running copy is not part of this.

The locked operations that receive a cancellation token all follow the same shape: they have a lock path, hand the lock provider a mode and BackupOptions.FileLockShortTimeout, and give it the work to run. None of those calls mentions the token, and neither do UnsafePutFile, UnsafeFetchFile or DownloadFile in the way they are called there. So a caller can cancel at any moment and nothing in these lines reacts. The token is a promise in the signature that the body does not keep.

The wait for the lock is where this hurts most. While another operation holds the lock, the caller sits there for up to the short timeout. If it loses interest during that wait, the lock is still taken afterwards and the full upload or download follows. That costs remote traffic for a result nobody wants, and it keeps the lock away from others who do want it.

I want one rule for all of them: the token counts until the locked work begins. That takes two checks, one before asking for the lock and one as the first thing once it is held. The first avoids queueing at all for a request that is already dead; the second catches a cancellation that arrives during the wait. Writing both checks into four methods invites drift, so I put them in a private generic helper that takes the lock path, the mode, the token and the work, and always uses the short timeout that these four calls already use.

The alternative is to go further and interrupt a copy in progress. That means replacing the plain stream copies with a loop that checks the token per block, and deciding what a half-written destination means to each caller. The upload side goes through the backup location manager, which probably offers no way to pass a token, so puts and fetches would end up behaving differently. Stopping before the work starts is uniform and leaves no partial transfer to reason about, so I stay with that.

PutFile needs one deliberate choice. Its locked function invokes actionWithinLock and then uploads. A further check between those two would let a cancellation land after the caller's own work has run but before the file goes up, which is worse than either outcome alone. With the check only at the front, a cancelled put skips both, and a put that has begun goes on to do both. I leave a comment there so that nobody adds the extra check later with good intentions.

TransferFileFetch differs in that its local function returns nothing, while the helper wants a result. DownloadFile already returns the checksum bytes, so the local function can return those and the method drops them, exactly as it drops them today. That saves a second helper for void work. The arguments stay as they are, including Deadline.Infinite and the suppressed decompression.

The path-based FetchFile creates the target directory before it gets anywhere near the lock. With only the helper in place, an already cancelled fetch would still leave a new directory behind, and probably an empty file as well, since the file has to be opened before the stream overload can be called. A check just before the directory name is computed prevents that. It sits after the check that throws ArgumentNullException for a blank path, so a bad argument is still reported first. If cancellation arrives later, during the lock wait, an empty file may still remain, as probably happens today when the lock times out; I accept that.

TryFetchOrMigrateFile gets the helper for its write lock, plus one more check right before migrationLogic is invoked. By then the method has looked for the new file again under the lock and found no version, so this is the last moment at which stopping costs nothing. Once migrationLogic has been called I let it finish and upload, because its result would otherwise be thrown away. The cancellation exception is not a StoreFileNotFoundException, so the handlers for a missing file do not swallow it.

Two examples. Say a lock is released after two seconds and the token is cancelled after one. Under the present lines the stream overload of FetchFile acquires the lock at two seconds, runs UnsafeFetchFile and returns its true or false. Under the new lines the lock is acquired, the second check throws OperationCanceledException and UnsafeFetchFile is never called. Now take a path-based fetch into a directory that does not exist, with a token cancelled beforehand: today the directory is created, whereas afterwards the same exception arrives and no directory appears.

A live token, or CancellationToken.None, passes every check, so those callers keep their results. S3Store and FolderStore derive from this class and override only the two list-logging methods and TryAddAppendixFile, and no signature they rely on moves. Tests should use a lock provider that cancels the token just before running the work, and assert that neither actionWithinLock nor the upload or download happens. Others should cover a token cancelled beforehand with no lock requested, a cancellation before migrationLogic, and a token cancelled inside actionWithinLock that still leads to the upload.

@@ -126,8 +126,10 @@
                 return UnsafePutFile(sourceStream, fileSite, suppressCompression, encryptionKey);
             }
 
-            return _lockProvider.WhileLocked(fileLockPath, LockMode.Write,
-                                             BackupOptions.FileLockShortTimeout, Func);
+            // Cancelling is honoured until Func starts. The token is not checked between
+            // actionWithinLock and the upload, so cancelling cannot separate the caller's work
+            // from the file it belongs to.
+            return WhileLocked(fileLockPath, LockMode.Write, cancellationToken, Func);
         }
 
         /// <summary>
@@ -144,6 +146,10 @@
                 throw new ArgumentNullException(nameof(fileSite.TemporaryFileLocationPath));
             }
 
+            // Checked before anything local is created, so a fetch that is already cancelled leaves
+            // no directory or empty temp file behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var fileDirectory = Path.GetDirectoryName(fileSite.TemporaryFileLocationPath);
             if (!Directory.Exists(fileDirectory)) {
                 Directory.CreateDirectory(fileDirectory);
@@ -161,9 +167,8 @@
             ValidateFetch(fileSite, suppressDecompress, false);
 
             var fileLockPath = _realmPathProvider.GetLockFilePath(fileSite.FileInfo);
-            return _lockProvider.WhileLocked(fileLockPath, LockMode.Read,
-                                             BackupOptions.FileLockShortTimeout,
-                                             () => UnsafeFetchFile(destination, fileSite, suppressDecompress, encryptionKey));
+            return WhileLocked(fileLockPath, LockMode.Read, cancellationToken,
+                               () => UnsafeFetchFile(destination, fileSite, suppressDecompress, encryptionKey));
         }
 
         /// <summary>
@@ -203,18 +208,18 @@
 
             string fileLockPath = _realmPathProvider.GetLockFilePath(fileInfo);
 
-            void Func() {
+            byte[] Func() {
                 Tracer.Info("Fetching file", fileInfo, this);
 
                 // Throws StoreFileNotFoundException if a timestamped file has no recorded
                 // versions.
                 AssignLastFileVersionIfNotExists(fileInfo);
 
-                DownloadFile(fileInfo, destination, Deadline.Infinite, true);
-            }
-
-            _lockProvider
-               .WhileLocked(fileLockPath, LockMode.Read, BackupOptions.FileLockShortTimeout, Func);
+                return DownloadFile(fileInfo, destination, Deadline.Infinite, true);
+            }
+
+            // The checksum is not handed to the caller.
+            WhileLocked(fileLockPath, LockMode.Read, cancellationToken, Func);
         }
 
 
@@ -361,8 +366,8 @@
             // The new-site fetch is tried again under the write lock, so a file put by another
             // caller since the first attempt is used instead of being migrated a second time.
             var fileLockPath = _realmPathProvider.GetLockFilePath(newFileSite.FileInfo);
-            return _lockProvider.WhileLocked(fileLockPath, LockMode.Write,
-                                             BackupOptions.FileLockShortTimeout, () => {
+            return WhileLocked(fileLockPath, LockMode.Write,
+                                             cancellationToken, () => {
                                                  try {
                                                      using (FileStream fileStreamToFetch = new FileStream(newFileSite.TemporaryFileLocationPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
                                                          // The Unsafe variant is used because the write lock
@@ -376,6 +381,11 @@
                                                      Tracer.Debug($"No version of the specified category {newFileSite.FileInfo.Category} was found.",this);
                                                  }
 
+                                                 // Last point where cancelling costs nothing. Once
+                                                 // migrationLogic has been called, its result is
+                                                 // uploaded even if the token is cancelled meanwhile.
+                                                 cancellationToken.ThrowIfCancellationRequested();
+
                                                  // The stream from migrationLogic is disposed here. A
                                                  // null stream means nothing was migrated, and false
                                                  // is returned.
@@ -441,6 +451,24 @@
 
             Tracer.Info("Putting file", fileSite.FileInfo, this);
             return UploadFile(fileSite, sourceStream, encryptionKey, suppressCompression);
+        }
+
+        /// <summary>
+        /// Runs the action under the file lock, with the short lock timeout. The token is checked
+        /// before the lock is requested and again once it is held, so a caller that gives up while
+        /// waiting gets an OperationCanceledException and the action never starts. A running action
+        /// is not interrupted from here.
+        /// </summary>
+        private TResult WhileLocked<TResult>(string fileLockPath, LockMode lockMode,
+                                             CancellationToken cancellationToken, Func<TResult> action) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return _lockProvider.WhileLocked(fileLockPath, lockMode, BackupOptions.FileLockShortTimeout, () => {
+                // The token may have been cancelled while waiting for the lock.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return action();
+            });
         }
 
         public void ValidateFetch(FileSite fileSite, bool suppressDecompress, bool verifyFileExistence) {
